The AIS setters treat a raw field as unknown only when it equals the one reserved "not available" code. Every other impossible value is stored as if it were real: a heading of 400, a course of 360.1°, a longitude beyond ±180°, a NaN coordinate, or a navigational status number the enum does not define. The catch around the status cast never fires, so it gives no protection. Every decoded field should instead be checked against its full valid range, and anything outside that range should count as not available. A position should only be kept when both coordinates are valid.

Today every Set…FromNmea method except SetNavStatusFromNmea works the same way. It passes the raw integer or double to a private Check… helper together with the single code the AIS message uses for "not available". The helper returns null on an exact match and the value otherwise, and some setters then rescale it. That is all the validation the class does. The header comment even says so: the helpers "test for that code by exact equality".

The weakness is that each of these fields has a valid range, and the reserved code is only one of several values outside it. The code just above the reserved one is still treated as valid, and so is everything around it. A course field of 3601 passes the check against 3600 and becomes 360.1 degrees. Heading values from 360 to 510 are not used by the message, but a raw 400 is stored as a heading of 400. A longitude of 200° in raw units is stored as 200.0. A NaN coordinate passes the inequality with 181 × 600000, so it is kept and divided into NaN. These values come from corrupted or badly formed sentences, and they then reach AisTargetInfo. That class copies Lat, Heading, Cog and Draught straight across from the decoded object, so the bad values end up on the displayed target.

SetNavStatusFromNmea has a related problem. It casts the raw number to NavStatus inside a try block and falls back to Not_defined in the catch. A cast from int to an enum in C# never throws, though, so the catch is dead code. Any number without a matching enum member is stored as an unnamed enum value instead of Not_defined, probably including the reserved status numbers, since the enum likely names only the defined ones. The fix is to check the cast value with Enum.IsDefined. I pass the enum value itself rather than the int, so the check works whatever the underlying type of NavStatus is.

For the numeric fields I want one idea applied everywhere: a raw value is usable only when it lies inside the field's valid range. I replace the exact-match helpers with range helpers that take an inclusive minimum and maximum. I keep the same three shapes as before: a double overload, an int overload that widens to double, and an int-to-int? version. Overload resolution then picks the int overload for the int setters, just as it does today. In every field the reserved code lies outside the valid range: 1023 against 0..1022, 3600 against 0..3599, 511 against 0..359, −128 against −127..127, 0 against 1..255, and 181° and 91° against ±180° and ±90°. So the range test covers the "not available" case without a separate equality test.

I considered keeping the equality helpers and adding a second range call in each setter. That would give two checks per field that always agree at the reserved code, which is noise. I also considered throwing on out-of-range values. That would turn one bad sentence into an exception in the decoder, and the class already has a clear convention that unusable means null. Mapping out-of-range values to null fits what callers already handle.

The ranges per field are these. Draught is 1..255 tenths of a metre, with 0 unknown. I also drop the redundant else branch that set Draught to null when it was already null. SOG is 0..1022 tenths of a knot. I keep 1022 as 102.2 because the message uses it for "102.2 knots or more", and the comment should say so. COG is 0..3599 tenths of a degree. Heading is 0..359. ROT is −127..127, stored unscaled as before. Longitude and latitude are compared in raw 1/600000 degree units against ±180 and ±90 times 600000. That keeps the existing scaling and the arithmetic style of the method.

Position needs one more decision. Today Lon and Lat are checked independently, so a sentence with longitude 181° and a valid latitude leaves Lon null and Lat set. Half a position cannot be plotted, and any code that tests one coordinate and reads the other could misbehave. The new rule is that if either coordinate is out of range, both become null. Only then are both divided by 600000. This is a deliberate difference callers can see, and the doc comment on SetLonLatFromNmea has to say it. The comment's old claim that the 181° and 91° codes are compared in raw units becomes a statement about the ±180°/±90° limits.

Here are two examples. SetCogFromNmea(3601) gives Cog = 360.1 today and null afterwards. SetLonLatFromNmea(108600000, 30000000) is lon 181° with lat 50°. Today it gives Lon null and Lat 50.0; afterwards both are null. SetLonLatFromNmea(30000000, 30000000) still gives 50.0 for both. SetHeadingFromNmea(400) gives 400 today and null afterwards, and SetHeadingFromNmea(511) is null in both versions. SetSogFromNmea(125) is 12.5 in both.

NaN deserves a note. The range test is written as val >= min && val <= max, and every comparison with NaN is false, so NaN falls outside every range and becomes null. That is better than today, where NaN differs from the reserved code and is kept. I mention it in the helper's summary so nobody later "simplifies" the test into a negated form that would let NaN through.

ROT is the edge case I trust least. The existing check against −128 suggests the decoder already hands over the eight bits as a signed value, so a range of −127..127 matches what arrives. If the decoder actually passes the unsigned byte, every turn to port would arrive as 129..255. Today those are stored as large positive numbers, and with the new check they would become null. The decoding of that field still has to be checked. Under the signed reading, which is probably the one in use, valid rates pass through unchanged.

Draught has a similar question at the top end. The field has eight bits, so 255 is its largest value and the check costs nothing for correct input. It only matters if a wider or signed read ever produces something else. A negative draught now becomes null instead of a negative number of metres.

Some things stay the same: the field types (double?, int?), the null-means-unknown convention, the scaling factors, and the constructor defaults. The assignments AisTargetInfo makes from the decoded object still compile, and for valid input they see exactly the values they see today. The ETA and dimension fields are plain ints assigned directly by the decoder without these setters, so they stay outside this change. The file header comment changes to describe range checking instead of exact equality, and each setter comment now names its valid range next to its reserved code.

A test should pin down both ends of every range and the first value past each end: 0 and 1022 versus 1023 and −1 for SOG, 3599 versus 3600 and 3601 for COG, 359 versus 360 and 511 for heading, −127 and 127 versus −128 and 128 for ROT, and 1 and 255 versus 0 for draught. For position it should cover exactly ±180° and ±90° in raw units as valid, one raw unit beyond as invalid, NaN as invalid, and the "one valid, one invalid" case clearing both. For status it should check that a defined value comes through as its member and that a number with no member becomes Not_defined.

@@ -1,8 +1,8 @@
 /*
  * Holds the decoded fields of one AIS vessel report and converts raw integer message values into
- * usable units. Each Set…FromNmea method maps the field's reserved "not available" code to null
- * and otherwise rescales the value. The private Check… helpers test for that code by exact
- * equality.
+ * usable units. Each Set…FromNmea method maps the field's reserved "not available" code, and
+ * every other raw value outside the field's valid range, to null and otherwise rescales the
+ * value. The private Check… helpers test the raw value against that inclusive valid range.
  */
 using System;
 using WELNEVEL.NAVIS.Commons;
@@ -58,22 +58,20 @@
      
         public void SetDraughtFromNmea(int val)
         {
-            // A raw 0 marks an unknown draught; other values are tenths, so 75 becomes 7.5.
-            Draught = CheckDblValueNotAvailable(val, 0);
+            // A raw 0 marks an unknown draught; valid values 1..255 are tenths, so 75 becomes
+            // 7.5. Anything outside that range cannot come from a valid report and is unknown.
+            Draught = CheckDblValueInRange(val, 1, 255);
             if (Draught != null)
             {
                 Draught /= 10.0;
-            }
-            else
-            {
-                Draught = null;
             }
         }
 
         public void SetSogFromNmea(int val)
         {
-            // 1023 means speed not available; otherwise the value is in tenths, so 125 gives 12.5.
-            Sog = CheckDblValueNotAvailable(val, 1023);
+            // 1023 means speed not available; valid values 0..1022 are tenths, so 125 gives 12.5
+            // and 1022 stands for 102.2 knots or more. Values outside 0..1022 are unknown too.
+            Sog = CheckDblValueInRange(val, 0, 1022);
             if (Sog != null)
             {
                 Sog /= 10.0;
@@ -82,8 +80,9 @@
 
         public void SetCogFromNmea(int val)
         {
-            // 3600 means course not available; otherwise a raw 2705 gives 270.5 degrees.
-            Cog = CheckDblValueNotAvailable(val, 3600);
+            // 3600 means course not available and 3601 and above are not used; valid values
+            // 0..3599 are tenths of a degree, so a raw 2705 gives 270.5 degrees.
+            Cog = CheckDblValueInRange(val, 0, 3599);
             if (Cog != null)
             {
                 Cog /= 10.0;
@@ -92,24 +91,28 @@
 
         public void SetRotFromNmea(int val)
         {
-            // Only -128 counts as unknown; any other rate is stored without scaling.
-            Rot = CheckIntValueNotAvailable(val, -128);
+            // -128 means the rate of turn is not available; valid values -127..127 are stored
+            // without scaling, anything outside that range is unknown too.
+            Rot = CheckIntValueInRange(val, -127, 127);
         }
 
         public void SetHeadingFromNmea(int val)
         {
-            // 511 marks an unknown heading; other values are kept unchanged.
-            Heading = CheckIntValueNotAvailable(val, 511);
+            // 511 marks an unknown heading and 360..510 are not used; valid values 0..359 are
+            // kept unchanged.
+            Heading = CheckIntValueInRange(val, 0, 359);
         }
 
         public void SetNavStatusFromNmea(int val)
         {
-            try
+            // A plain cast to NavStatus never fails, so a raw number without a matching enum
+            // member would be stored as is; such numbers are mapped to Not_defined instead.
+            NavStatus status = (NavStatus)val;
+            if (Enum.IsDefined(typeof(NavStatus), status))
             {
-                // The raw number is cast directly to the NavStatus enum.
-                NavStatus = (NavStatus)val;
+                NavStatus = status;
             }
-            catch (Exception)
+            else
             {
                 // value is undefined or has been out of range
                 NavStatus = NavStatus.Not_defined;
@@ -118,45 +121,50 @@
 
         /// <summary>
         /// Raw coordinates are in 1/600000 degree, so dividing by 600000 gives degrees; for
-        /// example, 30000000 becomes 50.0. The 181° and 91° codes are compared in the same raw
-        /// units.
+        /// example, 30000000 becomes 50.0. Valid longitudes lie within ±180° and valid latitudes
+        /// within ±90°, checked in the same raw units; the 181° and 91° codes and any other value
+        /// outside those limits mean not available. A position is kept only when both
+        /// coordinates are valid, otherwise Lon and Lat are both null.
         /// </summary>
         public void SetLonLatFromNmea(double lon, double lat)
         {
             // lon=181 lat=91 indicates, that value is not available
-            Lon = CheckDblValueNotAvailable(lon, 181.0 * 600000.0);
-            if (Lon != null)
+            Lon = CheckDblValueInRange(lon, -180.0 * 600000.0, 180.0 * 600000.0);
+            Lat = CheckDblValueInRange(lat, -90.0 * 600000.0, 90.0 * 600000.0);
+            if (Lon == null || Lat == null)
             {
-                Lon /= 600000.0;
+                // half a position cannot be plotted
+                Lon = null;
+                Lat = null;
+                return;
             }
-            Lat = CheckDblValueNotAvailable(lat, 91.0 * 600000.0);
-            if (Lat != null)
-            {
-                Lat /= 600000.0;
-            }
+            Lon /= 600000.0;
+            Lat /= 600000.0;
         }
 
 
         /// <summary>
-        /// Check if value is not available , should be converted to null
+        /// Check if value lies within [minValid, maxValid]; otherwise it is not available and
+        /// is converted to null. The "not available" code of each field lies outside its range.
+        /// NaN never lies within the range, so it is converted to null as well.
         /// </summary>
-        private double? CheckDblValueNotAvailable(double val, double valueNotAvailable)
+        private double? CheckDblValueInRange(double val, double minValid, double maxValid)
         {
-            return (val != valueNotAvailable) ? val : (double?)null;
+            return (val >= minValid && val <= maxValid) ? val : (double?)null;
         }
 
         /// <summary>
-        /// Picked by the int setters; the value is widened to double only when it differs from the
-        /// code.
+        /// Picked by the int setters; the value is widened to double only when it lies within
+        /// the valid range.
         /// </summary>
-        private double? CheckDblValueNotAvailable(int val, int valueNotAvailable)
+        private double? CheckDblValueInRange(int val, int minValid, int maxValid)
         {
-            return (val != valueNotAvailable) ? Convert.ToDouble(val) : (double?)null;
+            return (val >= minValid && val <= maxValid) ? Convert.ToDouble(val) : (double?)null;
         }
 
-        private int? CheckIntValueNotAvailable(int val, int valueNotAvailable)
+        private int? CheckIntValueInRange(int val, int minValid, int maxValid)
         {
-            return (val != valueNotAvailable) ? val : (int?)null;
+            return (val >= minValid && val <= maxValid) ? val : (int?)null;
         }
       
     } // class
